Raising a pet by many levels in the pet info panel takes one tap of the upgrade button per level, because holding the button buys a single level on release. Holding it should keep buying levels after a short delay. It should stop when the finger lifts or slides off, when the panel hides, or when the pet can't be upgraded further or coins run out. Releasing after such a hold must not buy an extra level. A quick tap should still buy exactly one, and a hold during the intro tutorial should still count as one tap.

The upgrade button is wired in Awake through onClick alone, and OnUpgradeButtonPressed runs once per click. A click fires when the pointer is released over the button, however long it was down. The comment in that method says that each affordable press deducts upgradeCost, raises the level by one locally and adds to m_NumUpgrades, so twenty levels cost twenty taps. Since those levels are only counted locally and sent later as a batch, nothing about the server exchange forces this pace. The limit is purely in how input reaches the method.

Button gives me no notion of being held, so I need pointer down, up and exit events from the button itself. Implementing the pointer interfaces on the panel doesn't work, because the button consumes the press before it bubbles up to a parent. An EventTrigger added to the button's object in Awake receives those events next to the Button component. One side effect is that an EventTrigger also takes drag events, so if the button ever sits inside a scroll view, dragging from it will not scroll. That is probably irrelevant for this panel, but it is worth checking in the scene.

Each repeat should go through OnUpgradeButtonPressed rather than a second copy of the purchase code. That way a held level has the same sound, deduction and count as a tapped one, and there is one place to maintain. Before calling it, the repeat checks m_Upgradable and the coin balance itself, using the resource check without its extra true argument. That argument probably brings up an out-of-coins prompt, which suits a deliberate tap but not a timer tick. When either check fails, the hold simply ends.

The subtle part is the release. The input module sends pointer up and then the click, so a hold that has already bought levels would buy one more as the finger lifts. I put a small click handler in front of the purchase method and have it ignore a click that follows a hold which bought something. The flag cannot be cleared on pointer up, since the click comes after it, so the click handler clears it, and so does the next pointer down. If the finger slides off and lifts elsewhere, no click arrives, and the next press starts clean anyway.

Take a pet at level 10 with plenty of coins and room to grow, and a press held for one second. Today that gives level 11, on release. With a 0.5 second delay and a 0.2 second interval, levels arrive at about 0.5, 0.7 and 0.9 seconds, so the pet stands at 13 and the release adds nothing. A tap of 0.3 seconds ends before the first repeat and gives 11 in both cases. If the coins cover only two levels, the third check fails and the pet stays at 12.

A repeating timer must not outlive its context. With a second finger the player could close the panel or unequip the pet while still holding, and coins would go on being spent unseen. HidePanel therefore ends the hold, which also covers SkillInfoPopup, since it calls that method from outside and otherwise gets what it gets now. FinishUpgrades ends it too, before it looks at the count, because a batch being closed usually means the shown pet is about to change. OnDisable already cancels every pending Invoke. Starting a hold cancels an earlier one first, so two fingers on the button can't stack two timers.

The intro tutorial probably expects a single upgrade at its step, and a long press there could drain the coins it relies on. I skip the repeat while isTutorial is set, which leaves the click on release to act as an ordinary tap.

Tests should pin the tap at exactly one level, the held count with no extra level on release, and a quiet stop when coins run out mid-hold. They should also cover hiding the panel mid-hold, and a hold on a pet that cannot be upgraded, where nothing is bought and the release still reaches OnUpgradeButtonPressed as it does now. The opening comment speaks of one press at a time, which stops being accurate, so it should speak of levels instead.

@@ -2,12 +2,13 @@
  * Shows one pet's details, stats and action buttons for a character, or a placeholder layout when
  * no pet is given, and sends equip, unequip, upgrade and sell actions to the server. Setup picks
  * the pet or no-pet layout and zooms the panel in, and pet and currency events rerun Setup so the
- * panel follows changes. Upgrades are applied locally one press at a time, counted in
+ * panel follows changes. Upgrades are applied locally one level at a time, counted in
  * m_NumUpgrades, and sent as one batched request by FinishUpgrades. Confirmed sells credit
  * currency locally and queue pet IDs in m_PetsToSell, which are sent to the server only in
  * OnDestroy.
  */
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -30,13 +31,24 @@
 		}
 	}
 
+	// Seconds the upgrade button must be held before it repeats, and seconds between repeats.
+	private const float UPGRADE_HOLD_DELAY = 0.5f;
+	private const float UPGRADE_HOLD_INTERVAL = 0.2f;
+
+	// True once the current hold has bought a level, so the click on release buys no extra one.
+	private bool m_UpgradeHeld;
+
 	/// <summary>
 	/// Finds the parent collection menu and wires each button once; null entries in
 	/// m_HidePanelButtons are skipped.
 	/// </summary>
 	private void Awake(){
 		m_HeroCollectionMenu = this.GetComponentInParent<menu_HeroCollections>();
-		m_UpgradeButton.onClick.AddListener(OnUpgradeButtonPressed);
+		m_UpgradeButton.onClick.AddListener(OnUpgradeButtonClicked);
+		EventTrigger upgradeTrigger = m_UpgradeButton.gameObject.AddComponent<EventTrigger>();
+		AddHoldTrigger(upgradeTrigger, EventTriggerType.PointerDown, StartUpgradeHold);
+		AddHoldTrigger(upgradeTrigger, EventTriggerType.PointerUp, StopUpgradeHold);
+		AddHoldTrigger(upgradeTrigger, EventTriggerType.PointerExit, StopUpgradeHold);
 		m_EquipButton.onClick.AddListener(OnEquipButtonPressed);
 		m_UnequipButton.onClick.AddListener(OnUnequipButtonPressed);
 		m_SellButton.onClick.AddListener(OnSellButtonPressed);
@@ -124,6 +136,7 @@
 	/// stays hidden behind that popup.
 	/// </summary>
 	public void HidePanel(){
+		StopUpgradeHold();
 		ZoopAnimation.StartZoop(gameObject, false);
 		if(!m_SkillPopupReference.gameObject.activeSelf || !m_SkillPopupReference.transform.parent.gameObject.activeSelf)
 			VillageManager.Instance.m_HeroModelAnchor.gameObject.SetActive(true);
@@ -307,6 +320,8 @@
 	/// any unequip requested meanwhile, so the unequip always follows the upgrade.
 	/// </summary>
 	private void FinishUpgrades(){
+		// A held button must not keep buying levels once its batch is closed.
+		StopUpgradeHold();
 		if(m_NumUpgrades > 0){
 			Singleton<LoadingManager>.Instance.EnableInputBlocker();
 			var upgradeCount = m_NumUpgrades;
@@ -443,6 +458,43 @@
 		}
 	}
 
+	private void AddHoldTrigger(EventTrigger trigger, EventTriggerType type, System.Action handler){
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(data => handler());
+		trigger.triggers.Add(entry);
+	}
+
+	private void StartUpgradeHold(){
+		StopUpgradeHold();
+		m_UpgradeHeld = false;
+		// In the intro tutorial a hold stays a single press, bought by the click on release.
+		if(!IntroTutorialManager.isTutorial)
+			InvokeRepeating("RepeatUpgrade", UPGRADE_HOLD_DELAY, UPGRADE_HOLD_INTERVAL);
+	}
+
+	private void StopUpgradeHold(){
+		CancelInvoke("RepeatUpgrade");
+	}
+
+	private void RepeatUpgrade(){
+		// Checked here first, so a hold that can't go on ends quietly instead of as a failed press.
+		if(m_Upgradable && BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, m_Pet.upgradeCost)){
+			m_UpgradeHeld = true;
+			OnUpgradeButtonPressed();
+		}else{
+			StopUpgradeHold();
+		}
+	}
+
+	private void OnUpgradeButtonClicked(){
+		// The click arrives after pointer up, so the flag is cleared here and not in StopUpgradeHold.
+		if(m_UpgradeHeld)
+			m_UpgradeHeld = false;
+		else
+			OnUpgradeButtonPressed();
+	}
+
 	private void OnUpgradeButtonPressed(){
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
 		// Each affordable press deducts upgradeCost from currency entry 2, raises the level by one
